Selecting the same messages in a different order, for instance after re-sorting the folder, is reported as a changed selection. It should count as unchanged, so the tagger does not treat the same set of messages as new. Messages lacking an entry id should not break the comparison.

HasSelectionChanged hands the item lists of both providers to CollectionsIdentical, which first compares the counts and then walks the two lists position by position, comparing EntryID values. The comment above the call says outright that the same items in a different order count as a change. For tagging, what matters is which messages are selected, not the order they come in, so a reordered selection probably makes the caller refresh for no benefit.

I want the comparison to ignore order while staying exact about content. Checking that each old id occurs somewhere in the new list would be shorter, but with equal counts it can still be fooled by repeated ids: A, A, B against A, B, B would pass. Sorting copies of the ids and comparing those pairwise respects repeats and keeps the existing loop and count check. The sort has to be ordinal, to match the case-sensitive comparison of the ids. I sort copies because the item lists themselves should keep their selection order; I would not want a question about change to reorder anything.

Null ids need care. Today a null EntryID in the old list throws when the loop reaches it. Sorting moves nulls to the front, so keeping the instance Equals call would throw even where an earlier mismatch used to end the loop first. The static string.Equals avoids that: a null matches only another null, and the method simply answers. That is a small visible difference, and I think it is the right one.

With old ids A, B and new ids B, A, the present loop compares A with B first, so HasSelectionChanged returns true; afterwards both sort to A, B and it returns false. With A, B against A, C it returns true both before and after. A test should pin those two cases, the repeated-id case, lists of different length, ids differing only in case, a null id on either side, and that the item order in both providers is untouched.

@@ -272,8 +272,8 @@
                     return true;
                 }
 
-                // Comparison is order-sensitive: the same items in a different order count as a
-                // change.
+                // Comparison ignores order: the same items selected in a different order do not
+                // count as a change.
                 return !CollectionsIdentical(explorerProvider.items, items);
             }
 
@@ -292,7 +292,7 @@
         }
 
         /// <summary>
-        /// Determines whether two collections are identical.
+        /// Determines whether two collections hold the same items, in any order.
         /// </summary>
         /// <param name="oldItems">The old collection.</param>
         /// <param name="newItems">The new collection.</param>
@@ -304,11 +304,17 @@
             bool result = true;
             if (oldItems.Count == newItems.Count)
             {
-                for (int i = 0; i < oldItems.Count; i++)
-                {
-                    // Entry ids are compared with an ordinal, case-sensitive match, and a null
-                    // EntryID in the old list throws.
-                    if (!oldItems[i].EntryID.Equals(newItems[i].EntryID))
+                // Sorted copies of the ids are compared, so the lists keep their selection order
+                // and repeated ids still have to match in number.
+                List<string> oldIds = oldItems.ConvertAll(item => item.EntryID);
+                List<string> newIds = newItems.ConvertAll(item => item.EntryID);
+                oldIds.Sort(StringComparer.Ordinal);
+                newIds.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < oldIds.Count; i++)
+                {
+                    // Entry ids are compared with an ordinal, case-sensitive match; a null id
+                    // only matches another null id.
+                    if (!string.Equals(oldIds[i], newIds[i]))
                     {
                         result = false;
                         break;
